This end condition always draws its outcome at random, fifty-fifty between making the other players win and making them die. A round setup or test cannot ask for the win-only or lose-only version. Wanted: a way to build the condition with a fixed outcome, keeping the random behaviour as the default.

Today `init` creates a new `Random` and picks `playerButtNum` from the press order. It then settles `winLoseNum` with `rand.NextDouble() < .5`: WIN below one half, LOSE otherwise. Nothing outside the class can influence that second choice. The condition manager registers it through the no-argument constructor, and the tests build it the same way. So a test of the LOSE path (everyone ALIVE except the presser goes to DIEING) or the WIN path only hits that path by chance. There is also no way to register a gentler or harsher variant of the same rule.

I want a second constructor that takes the outcome and chains to the existing one with `: this()`. That way the timer, type, ticket and flag setup stay in one place. It records the outcome in two new fields, a flag plus the value, and `init` uses that value instead of the coin flip. I prefer this to a public setter on `winLoseNum`, because `init` overwrites that field on every round. A value set from outside would be lost the first time the condition runs, whereas a constructor-time setting survives every `init` and every `reset`. `playerButtNum` stays random either way. Only the win-or-lose half becomes fixable.

The constructor accepts only `WIN` or `LOSE`, which are the two values `init` and `victoryOtherPlayers` understand. Anything else throws `ArgumentOutOfRangeException`, the file already imports `System`, so a bad value fails loudly instead of silently acting as LOSE in `victoryOtherPlayers`. The no-argument constructor leaves the flag false, so the manager's registration and the existing test behave exactly as before. With a fixed outcome, `init` skips `NextDouble`. That changes nothing observable because `rand` is recreated on every `init`. The screen and past-tense messages already read from `winLoseNum`, so they follow the fixed outcome without change.

Example: a condition built with LOSE and four active players gets `playerButtNum` from 0 to 3, as before. Today its message says "Everyone" plus either the win or the lose word, depending on the flip. With the new constructor it always uses `WIN_LOSE_WORDS[LOSE]`, and the matching press always sends the other ALIVE players to DIEING. A test should pin down that the fixed LOSE and WIN variants do this, and that an outcome of 5 throws.

@@ -17,6 +17,24 @@
         int playerButtNum;
 
         int winLoseNum;
+        /// <summary>
+        /// Set when the outcome is fixed at construction instead of drawn in init.
+        /// </summary>
+        bool outcomeIsFixed;
+        int fixedWinLoseNum;
+
+        /// <summary>
+        /// Same condition, but always gives the other players outcome (WIN or LOSE) instead of
+        /// a fifty-fifty draw.
+        /// </summary>
+        public GenAllWinLoseMinus1(int outcome)
+            : this() {
+            if (outcome != WIN && outcome != LOSE) {
+                throw new ArgumentOutOfRangeException("outcome");
+            }
+            outcomeIsFixed = true;
+            fixedWinLoseNum = outcome;
+        }
 
         public GenAllWinLoseMinus1()
             : base() {
@@ -48,8 +66,12 @@
             // Zero-based position in the press order; Next excludes numActivePLayers, so with 4
             // players it is 0 to 3.
             playerButtNum = rand.Next(0, GlobalVars.getGame().numActivePLayers);
-            // Fifty-fifty choice between making the others win and making them die.
-            if (rand.NextDouble() < .5) {
+            // The fixed outcome if one was given; otherwise a fifty-fifty choice between making
+            // the others win and making them die.
+            if (outcomeIsFixed) {
+                winLoseNum = fixedWinLoseNum;
+            }
+            else if (rand.NextDouble() < .5) {
                 winLoseNum = WIN;
             }
             else {
